The setters for the move point and the attack point in appCharaMultiPlayer overwrite their own pos argument with the layer-adjusted position. The same name therefore means two coordinate systems within one method, and a comment has to explain which one applies. The offset step is written out three times, and the rule for when a new move target triggers a hit update is written twice, so the copies can drift apart. Make the conversion explicit and state each rule once. Callers, stored points, hit updates and immediate moves must behave exactly as they do today.

Each of the three setters here starts by adding GetObjectLayer().offset to its own pos parameter. From that line on, pos no longer holds what the caller passed but the same place shifted by the object layer offset. Nothing in the name says so, and the first SetMovePoint needs a comment to explain that the comparison, the stored point and the immediate move all use the shifted value. When a comment has to track which meaning a variable has at a given line, the variable is doing two jobs.

The second awkwardness follows from the first. Both SetMovePoint overloads repeat the same tail: compare m_MovePoint with the shifted position, call ForcetHitUpdate if they differ, then store. Only one copy carries the comment about repeated positions. If someone adjusts the comparison in one overload, the other silently keeps the old rule, and the character reacts differently depending on which overload an event happens to use. As far as I know, the object move event and the team player code both use the single-argument form, so that copy matters at least as much as the commented one.

I want two small private methods. ToObjectLayerPos takes a position and returns it with the offset added, leaving the argument alone. ApplyMovePoint takes a point that is already converted, does the comparison, triggers the hit update when needed and stores the point. The setters then read as what they are: convert, optionally move the element, apply. The local in the two-argument overload is called layerPos, so the converted value has its own name, and SetAttackPoint shrinks to a single assignment.

The code itself suggests a shorter route: let the single-argument overload call the other one with immidiate set to false. The results would be the same, but it would leave the parameter reassignment in place and do nothing for SetAttackPoint. Going the other way, with the two-argument overload calling the single-argument one, is worse. It would either look up the layer offset a second time after the element has moved, or, if handed the converted point, add the offset twice. Splitting conversion from application avoids both traps, because the offset is read once per call, before SetPos, as it is now.

Take a layer offset of (0, 0, 5), a stored move point of (0, 0, 0) and a call to SetMovePoint with (1, 0, 2). Today pos becomes (1, 0, 7), which differs from the stored point, so ForcetHitUpdate runs and (1, 0, 7) is stored. With the new methods the conversion returns (1, 0, 7), and ApplyMovePoint makes the same comparison, the same call and the same assignment. Sending (1, 0, 2) again compares (1, 0, 7) with itself in both versions, so no further hit update runs. SetAttackPoint with (1, 0, 2) stores (1, 0, 7) either way.

Order matters in the immediate case. At present the element is moved first, then the hit update may run while m_MovePoint still holds the old target, and only then is the new target stored. ForcetHitUpdate or SetPos may depend on that sequence, so I keep it exactly. The assignment also stays unconditional: Unity's Vector3 inequality is approximate, so a tiny shift can count as equal and still has to be stored.

The public signatures stay, including the spelling of immidiate, because callers may use it as a named argument. The comment above the two point fields needs a touch as well. It should say that the setters expect a position without the offset, since passing an already shifted one would shift it again, and it should keep its remark that ResetMovePoint adds nothing.

A test should pin down the two overloads side by side: with a non-zero offset, both store the same point, a changed target triggers one hit update, and a repeated one triggers none. It should also check that the immediate flag moves the element to the same point that GetMovePoint then returns, and that the attack point receives the offset exactly once.

@@ -24,8 +24,8 @@
 	private bool m_Receive = true;
 
 	/// <summary>
-	/// The setters add the object layer offset, while ResetMovePoint copies the element position
-	/// without adding it.
+	/// The setters convert through ToObjectLayerPos, so they expect a position without the object
+	/// layer offset; ResetMovePoint copies the element position without adding it.
 	/// </summary>
 	private Vector3 m_MovePoint = Vector3.zero;
 	private Vector3 m_AttackPoint = Vector3.zero;
@@ -108,54 +108,59 @@
 
 	public void SetMovePoint( Vector3 pos, bool immidiate )
 	{
-		// The offset is added before the comparison, so both the stored point and the check use
-		// offset coordinates; with immidiate set, the element is moved to the offset point as
-		// well.
-		pos += GetObjectLayer().offset;
+		Vector3 layerPos = ToObjectLayerPos( pos );
 		
 		if( immidiate ){
-			m_Element.SetPos( pos );
-		}
-		
+			m_Element.SetPos( layerPos );
+		}
+		ApplyMovePoint( layerPos );
+	}
+	
+	public void SetMovePoint( Vector3 pos )
+	{
+		ApplyMovePoint( ToObjectLayerPos( pos ) );
+	}
+
+	public Vector3 GetMovePoint()
+	{
+		return m_MovePoint;
+	}
+
+	public void SetAttackPoint( Vector3 pos )
+	{
+		m_AttackPoint = ToObjectLayerPos( pos );
+	}
+
+	public Vector3 GetAttackPoint()
+	{
+		return m_AttackPoint;
+	}
+	
+	/*================================================================================
+		Protect/Private methods
+	==================================================================================*/
+	
+	/// <summary>
+	/// Returns the position with the object layer offset added.
+	/// </summary>
+	private Vector3 ToObjectLayerPos( Vector3 pos )
+	{
+		return pos + GetObjectLayer().offset;
+	}
+
+	/// <summary>
+	/// Expects a point that already includes the object layer offset.
+	/// </summary>
+	private void ApplyMovePoint( Vector3 layerPos )
+	{
 		// ForcetHitUpdate runs only when the target changes, so receiving the same position again
 		// does nothing extra.
-		if( m_MovePoint != pos ){
+		if( m_MovePoint != layerPos ){
 			ForcetHitUpdate();
 		}
-		m_MovePoint = pos;
-	}
-	
-	public void SetMovePoint( Vector3 pos )
-	{
-		pos += GetObjectLayer().offset;
-		
-		if( m_MovePoint != pos ){
-			ForcetHitUpdate();
-		}
-		m_MovePoint = pos;
-	}
-
-	public Vector3 GetMovePoint()
-	{
-		return m_MovePoint;
-	}
-
-	public void SetAttackPoint( Vector3 pos )
-	{
-		pos += GetObjectLayer().offset;
-		
-		m_AttackPoint = pos;
-	}
-
-	public Vector3 GetAttackPoint()
-	{
-		return m_AttackPoint;
-	}
-	
-	/*================================================================================
-		Protect/Private methods
-	==================================================================================*/
-	
+		m_MovePoint = layerPos;
+	}
+
 	protected override void SetupHit()
 	{
 		base.SetupHit();
